Invoiced extractions of superfluous teeth are tallied per jaw quadrant so the next one gets the right suffix, x, y or z. Primary teeth, numbered with a first digit of 5 to 8, break this: already invoiced ones are not counted at all, while new ones are counted in the fourth quadrant wherever they sit. Patients can therefore get a repeated or skipped suffix. Primary teeth should count in their own jaw quadrant (5 with 1, 6 with 2, 7 with 3, 8 with 4), both for invoiced entries and new rows. Permanent teeth, and numbers starting with 0 or 9, should behave as now.

The suffix for a superfluous tooth is only as good as the count behind it, and that count is kept in two places that do not agree. GetInvoicedExtractedSuperfluousTeeth builds the starting counts from invoiced Journal rows, and GetSuffix reads and raises them for each new treatment row. Both take the quadrant from GetQuadrant, which returns the first digit of the tooth number as it stands, and each then has its own switch to decide which counter that digit belongs to.

The two switches differ in what they do with a digit outside 1 to 4. The loading loop has cases for 1, 2, 3 and 4 and no default, so a row numbered "55" is read from the table and then silently dropped. GetSuffix has cases for 1, 2 and 3 and a default that uses Quadrant4, so a treatment row numbered "55" raises the fourth counter. The same tooth counts nowhere once it is invoiced and in the wrong quadrant while it is being invoiced.

Digits 5 to 8 are not stray input. In the common two-digit tooth numbering, permanent teeth use quadrants 1 to 4 and primary teeth use 5 to 8 for the same four parts of the jaw in the same order. So 5 is the same quadrant as 1, 6 as 2, 7 as 3 and 8 as 4. The counters are described as one per quadrant, and there is nothing in them that separates the two sets of teeth, so folding the primary digits onto the four existing counters is the reading that fits what is already here.

One example shows the dropped history. Suppose the Journal holds one invoiced row with Tann "55" and a new treatment row has ToothNumber "16". Today the loop ignores "55", Quadrant1 stays at 0, and GetSuffix returns "x" for "16" even though a tooth in that quadrant has already been invoiced. With the folding in place the loop raises Quadrant1 to 1, GetSuffix returns "y", and Quadrant1 becomes 2.

A second example shows the wrong counter. Take a patient with no invoiced rows and two new ones, "65" followed by "48". Today "65" falls into the default branch, gets "x" and raises Quadrant4 to 1, so "48" gets "y" although it is the first in its quadrant. Under the new rule "65" belongs to Quadrant2 and gets "x", and "48" finds Quadrant4 still at 0 and also gets "x".

The smallest repair would be to add cases 5 to 8 to both switches. I do not want that, because the fault comes from having the rule written twice, and longer twin switches would make the next disagreement easier. The digit should be turned into a quadrant once, in GetQuadrant, which both methods already call. After that neither caller needs to know that primary teeth have digits of their own.

Choosing the counter should also happen once. Both methods need to add one to the counter for a quadrant, and GetSuffix also needs the value from before the addition. A single method on InvoicedExtractedSuperfluousTeeth can serve both: CountTooth raises the matching field and returns what it held before. The loop ignores the return value, and GetSuffix switches on it directly. Postfix increment on a short field gives exactly the old value, so the order of reading first and raising afterwards is kept.

I considered replacing the four fields with an array indexed by quadrant, which would remove the remaining switch as well. The fields are public, though, and other code may read them by name, so I keep Quadrant1 to Quadrant4 as they are and put the method beside them. I also considered four more counters for primary teeth. That would give "55" and "16" independent sequences, which goes against counting per jaw quadrant and would change the shape of the object for no clear gain.

Digits 0 and 9 remain, and they name no quadrant in either set. Today the loop leaves them out and GetSuffix puts them under Quadrant4. I see no better answer in the code for either side, so I leave both results alone. GetQuadrant returns NoQuadrant for them, CountTooth ignores any value outside 1 to 4, and GetSuffix explicitly turns NoQuadrant into 4 before counting. The difference between the two methods then covers only numbers without a quadrant, and a comment says so where it happens.

Input that cannot be read should keep failing as it does now. GetQuadrant still takes the first character with Substring and converts it with Convert.ToInt32, so an empty string or a leading letter throws before any folding takes place. Swallowing that here would hide bad tooth numbers behind a plausible suffix, and it is a separate question from where primary teeth belong.

Some tidying follows naturally in the lines being rewritten. In GetSuffix the suffix switch increments numberExtractedThisQuadrant just before each return, and since that is a local variable the increments have no effect. Once CountTooth supplies the value, the local goes away and the three branches only return their letter. The code 29860 appears in the query and in the check at the top of GetSuffix; both must mean the same thing for the count to make sense, so I give it one constant of type short. The query text and the comparison come out the same.

SjukraFacade and SjukraCompensationAdjuster both load the counts with GetInvoicedExtractedSuperfluousTeeth and then pass the same object by reference to GetSuffix. Neither signature changes, so those calls compile as before and only the suffixes for patients with primary teeth can differ. What happens to the suffix afterwards is still to be checked: if a caller joins it to the raw first digit of the tooth number, a primary tooth will now show the position in the shared quadrant, which is probably what is wanted but deserves a look.

The effect reaches existing patients without any change to stored data. The counts are computed from the Journal each time, so invoiced rows with first digits 5 to 8 start to count the next time they are loaded. A patient with such history may get "y" or "z" where the present code would give "x", and that is the intended correction. In the other direction, a new primary tooth numbered 5, 6 or 7 no longer pushes the fourth quadrant forward. For first digit 8, new rows already land in Quadrant4, so only the invoiced side changes.

Tests can pin most of this through GetSuffix, which needs only a DataRow and a counter object. I would check that "55", "65", "75" and "85" each raise Quadrant1 to Quadrant4 respectively and leave the other three untouched, that "25" with Quadrant2 at 1 gives "y" and a following "65" gives "z", and that "48" after "65" on fresh counters gives "x". A row starting with 9 should still raise Quadrant4, and a row with another Kode should return an empty string and change no counter. The loading side needs a Journal table with one invoiced "55" and one invoiced "90", expecting Quadrant1 at 1 and the others at 0.

@@ -3,7 +3,8 @@
  * already been invoiced, and turns that count into a suffix letter for further such entries.
  * GetInvoicedExtractedSuperfluousTeeth loads the starting counts from the Journal table. The
  * caller then passes the same object to GetSuffix for each treatment row, which reads and then
- * raises the count for that row's quadrant, taken from the first digit of the tooth number.
+ * raises the count for that row's quadrant. The quadrant comes from the first digit of the tooth
+ * number: 1–4 for permanent teeth, 5–8 for primary teeth in the same four jaw quadrants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Four counters, one per quadrant, each starting at 0. Because this is a class, increments
-    /// made by GetSuffix are seen through every reference the caller holds.
+    /// made by GetSuffix are seen through every reference the caller holds. Each counter covers
+    /// both the permanent and the primary teeth of its jaw quadrant.
     /// </summary>
     public class InvoicedExtractedSuperfluousTeeth
     {
@@ -22,10 +24,37 @@
         public short Quadrant2;
         public short Quadrant3;
         public short Quadrant4;
+
+        /// <summary>
+        /// Counts one more tooth in the given quadrant and returns the count from before it. A
+        /// quadrant outside 1–4 changes nothing and returns 0.
+        /// </summary>
+        public short CountTooth(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 1:
+                    return Quadrant1++;
+                case 2:
+                    return Quadrant2++;
+                case 3:
+                    return Quadrant3++;
+                case 4:
+                    return Quadrant4++;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public class SjukraSuperfluousHelper
     {
+        // Kode of an extracted superfluous tooth, in the Journal table and in treatment rows.
+        private const short SuperfluousToothCode = 29860;
+
+        // Returned by GetQuadrant for a tooth number that belongs to no quadrant.
+        private const int NoQuadrant = 0;
+
         private readonly string _connectionString;
 
         public SjukraSuperfluousHelper(string connectionString)
@@ -41,12 +70,13 @@
         /// <summary>
         /// Only rows with Fakturert = 1 for the given patient are read, and the patient id is
         /// passed as a SQL parameter. SqlDataAdapter.Fill opens the closed connection and closes it
-        /// again. Rows whose tooth number starts with a digit other than 1–4 are not counted.
+        /// again. Primary teeth (first digit 5–8) are counted in the jaw quadrant they belong to.
+        /// Rows whose tooth number starts with 0 or 9 are not counted.
         /// </summary>
         public InvoicedExtractedSuperfluousTeeth GetInvoicedExtractedSuperfluousTeeth(int patientId)
         {
             //Select all Journal items with Kode = 29860 that have been invoiced
-            string cmdString = "SELECT Tann FROM Journal WHERE Kode = " + (short)29860 + " AND Fakturert = 1 AND PID = @PatientID";
+            string cmdString = "SELECT Tann FROM Journal WHERE Kode = " + SuperfluousToothCode + " AND Fakturert = 1 AND PID = @PatientID";
             
             DataTable prevInvoicedItems = new DataTable();
 
@@ -71,22 +101,7 @@
 
             foreach (DataRow row in prevInvoicedItems.Rows)
             {
-                int quadrant = GetQuadrant(Convert.ToString(row["Tann"]));
-                switch (quadrant)
-                {
-                    case 1:
-                        prevExtracted.Quadrant1 ++;
-                        break;
-                    case 2:
-                        prevExtracted.Quadrant2++;
-                        break;
-                    case 3:
-                        prevExtracted.Quadrant3++;
-                        break;
-                    case 4:
-                        prevExtracted.Quadrant4++;
-                        break;
-                }
+                prevExtracted.CountTooth(GetQuadrant(Convert.ToString(row["Tann"])));
             }
 
             return prevExtracted;
@@ -96,62 +111,57 @@
         /// Returns "" for any row whose Kode is not 29860. Otherwise it returns "x" for the first
         /// entry in the quadrant, "y" for the second and "z" for the third and later, counting
         /// previously invoiced ones. Example: with Quadrant2 at 1 and ToothNumber "25" it returns
-        /// "y" and Quadrant2 becomes 2, so a following "27" gets "z". Kode must hold a boxed short,
+        /// "y" and Quadrant2 becomes 2, so a following "27" or primary tooth "65" gets "z". A tooth
+        /// number without a quadrant is counted under Quadrant4. Kode must hold a boxed short,
         /// since unboxing any other type throws.
         /// </summary>
         public string GetSuffix(DataRow treatmentRow, ref InvoicedExtractedSuperfluousTeeth previouslyExtracted)
         {
-            if ((short) treatmentRow["Kode"] != 29860)
+            if ((short) treatmentRow["Kode"] != SuperfluousToothCode)
             {
                 return "";
             }
 
             int quadrant = GetQuadrant(Convert.ToString(treatmentRow["ToothNumber"]));
-            int numberExtractedThisQuadrant = 0;
 
-            switch (quadrant)
+            // A tooth number without a quadrant still needs a suffix, so it is counted under
+            // Quadrant4 here, unlike in GetInvoicedExtractedSuperfluousTeeth.
+            if (quadrant == NoQuadrant)
             {
-                case 1:
-                    numberExtractedThisQuadrant = previouslyExtracted.Quadrant1;
-                    previouslyExtracted.Quadrant1++;
-                    break;
-                case 2:
-                    numberExtractedThisQuadrant = previouslyExtracted.Quadrant2;
-                    previouslyExtracted.Quadrant2++;
-                    break;
-                case 3:
-                    numberExtractedThisQuadrant = previouslyExtracted.Quadrant3;
-                    previouslyExtracted.Quadrant3++;
-                    break;
-                // Any quadrant other than 1–3, including digits outside 1–4, is counted under
-                // Quadrant4 here, unlike in GetInvoicedExtractedSuperfluousTeeth.
-                default:
-                    numberExtractedThisQuadrant = previouslyExtracted.Quadrant4;
-                    previouslyExtracted.Quadrant4++;
-                    break;
+                quadrant = 4;
             }
 
-            switch (numberExtractedThisQuadrant)
+            switch (previouslyExtracted.CountTooth(quadrant))
             {
                 case 0:
-                    numberExtractedThisQuadrant++;
                     return "x";
                 case 1:
-                    numberExtractedThisQuadrant++;
                     return "y";
                 default:
-                    numberExtractedThisQuadrant++;
                     return "z";
             }
         }
 
         /// <summary>
-        /// Reads only the first character, e.g. "36" gives 3. An empty string or a non-digit first
-        /// character throws.
+        /// Reads only the first character and returns the jaw quadrant 1–4. Primary teeth share the
+        /// quadrants of the permanent ones, e.g. both "36" and "75" give 3. A first digit of 0 or 9
+        /// gives NoQuadrant. An empty string or a non-digit first character throws.
         /// </summary>
         private int GetQuadrant(string tooth)
         {
-            return Convert.ToInt32(tooth.Substring(0, 1));
+            int firstDigit = Convert.ToInt32(tooth.Substring(0, 1));
+
+            if (firstDigit >= 1 && firstDigit <= 4)
+            {
+                return firstDigit;
+            }
+
+            if (firstDigit >= 5 && firstDigit <= 8)
+            {
+                return firstDigit - 4;
+            }
+
+            return NoQuadrant;
         }
     }
 }
